The item table can only be read as one flat list. Each row carries category, type, rarity and schedule codes, yet code that wants, say, one category at a given rarity or above has to write its own loop, and so does a screen that needs to know which categories to show. Let callers pick out items by any combination of these codes, with rarity as an inclusive range, and get them in table order. Also let them ask which categories such a selection covers, in ascending order. Existing access and the saved form must stay as they are.

The table is a thin holder. It exposes param, a List of Param, and its remaining work is filling that list from a SerializationInfo and writing it back as one array. Every row has a category, a rarity, an itemType and a masterScheduleId, all plain integers, but the table offers no operation that uses them. Whoever needs a subset of the items has to walk the whole list and compare the codes themselves.

I also know that the loader turns param into a dictionary keyed by masterItemId, and that the battle and shop states look up single items in it by id. That suits a question about one item. It does nothing for a question about many, because a dictionary keyed by id says nothing about category or rarity. The gap is therefore on the selection side, and the table is the natural owner, since it holds the rows together with their order.

The first design choice is between one method per code and one object that carries the conditions. Separate methods read well until two conditions meet: category and type together, or category with a minimum rarity, would each need another method or a second pass over an intermediate list. Four codes already give many combinations. A small Filter class with nullable properties covers them all through one Select method, and a condition left null is simply not checked.

Taking a bare predicate is the other obvious route, but it adds nothing. The list is public, so a caller can already call FindAll with a lambda. What is missing is a shared meaning for the codes: which ones compare exactly, whether the ends of a rarity range count, and what an unset condition does. Those rules belong in one place, and Filter.Accepts is that place.

Category, itemType and masterScheduleId are compared for equality, because nothing here suggests that their numbers have an order. Rarity is different. Its code probably grows with how rare the item is, so the useful question is usually a threshold, and I give it minRarity and maxRarity with both ends included. Setting both to the same number gives an exact match. If the minimum is above the maximum, no row can meet both conditions and the result is empty, which I prefer to silently swapping the two.

Nullable integers matter here. A plain int with zero meaning "not set" would make it impossible to ask for rows whose code really is zero, and zero is what a row built without values holds. With int? a caller who sets masterScheduleId to 0 gets exactly the rows with schedule id 0, and a caller who leaves it null gets rows of every schedule.

Take three rows: id 3 with category 1 and rarity 2, id 7 with category 2 and rarity 4, and id 9 with category 1 and rarity 5. Today the table hands back all three through param, and the caller has to test category == 1 and rarity >= 3 on each to arrive at id 9. With a Filter whose category is 1 and minRarity is 3, Accepts refuses id 3 on rarity and id 7 on category, and Select returns a list holding only id 9. An empty Filter returns 3, 7 and 9 in that order.

The question about categories is related but distinct. A screen that lays items out by category needs the codes before it asks for the rows, and hard-coding them would drift from the data. SelectCategories runs the same selection and collects each category once, sorted ascending. For the rows above, a Filter with minRarity 3 gives 1 and 2, even though id 7 with category 2 comes first in the selection. With minRarity 5 it gives only 1. I use a list with a Contains check instead of a set, since the number of distinct categories is probably small and the result has to be a sorted list anyway.

Select returns a new list built by FindAll, so the rows keep their table order and a caller can sort or trim the result without disturbing param. The Param objects themselves are shared, which is harmless because the codes have private setters. The selection is made at the moment of the call: altering the Filter afterwards, or adding rows to the table, does not change a list already returned. I considered keeping an index per category inside the table, but param is a public mutable list, so rows could be added behind the index and it would go stale.

Serialization is the part to be careful with. The table writes its rows under the key "param", and the row values use keys of their own. I add no field and no property to either MasterItem or Param, only methods and a separate nested class, so GetObjectData writes what it writes now. That is also why the category list is a method and not a property: a serializer that walks public properties might otherwise start storing it. Filter is not marked Serializable, because it is a question put to the table and not part of its data.

Two limits deserve to be written next to the code. The schedule condition compares the stored id only; whether that schedule is currently running is a matter for whatever holds the schedules, and the comment on masterScheduleId says so. The thumbnail flag is left out of Filter on purpose. It looks like a display detail, and a caller can read it on the rows it receives. A null Filter is refused with an ArgumentNullException, because an empty Filter already expresses "everything" and a null is more likely a mistake.

Nothing that exists changes its signature or result, so the loader's dictionary is built from param exactly as before. Screens that go through the loader probably hold that dictionary and not the table object, so whether they can reach Select directly still has to be checked. If they cannot, passing the selection on from the loader is a small separate step that does not affect the design here.

Tests should pin down the rules that are easy to get wrong. An empty Filter returns every row in table order; two conditions together return only rows that meet both; a row whose rarity equals minRarity or maxRarity is included; an inverted range gives an empty list; and a condition of zero is treated as set. For categories, repeated codes should appear once and in ascending order whatever the row order. One more check should clear a returned list and confirm that param still holds all of its rows.

@@ -3,7 +3,8 @@
  * rarity and type codes, a schedule id and a thumbnail flag. Values are assigned only inside
  * Param: they are either left at their defaults or read by key from a SerializationInfo that
  * GetObjectData fills with the same keys. The table saves its rows as one Param array under
- * "param".
+ * "param". Rows can be picked out by category, type, rarity range and schedule id with a Filter,
+ * which is never saved with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Numeric code that a Filter matches exactly.
+		/// </summary>
 		public int category
 		{
 			get;
@@ -45,6 +49,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Numeric code that a Filter checks against a range.
+		/// </summary>
 		public int rarity
 		{
 			get;
@@ -57,6 +64,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// A Filter compares this id only; it does not ask whether the schedule is running.
+		/// </summary>
 		public int masterScheduleId
 		{
 			get;
@@ -105,6 +115,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Conditions for picking rows out of the table. A condition left null is not checked, and a row
+	/// has to meet all the conditions that are set.
+	/// </summary>
+	public class Filter
+	{
+		public int? category
+		{
+			get;
+			set;
+		}
+
+		public int? itemType
+		{
+			get;
+			set;
+		}
+
+		public int? masterScheduleId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Lowest rarity accepted. Both ends of the range are included, and a minimum above the
+		/// maximum accepts nothing.
+		/// </summary>
+		public int? minRarity
+		{
+			get;
+			set;
+		}
+
+		public int? maxRarity
+		{
+			get;
+			set;
+		}
+
+		public bool Accepts(Param row)
+		{
+			return (!category.HasValue || row.category == category.Value)
+				&& (!itemType.HasValue || row.itemType == itemType.Value)
+				&& (!masterScheduleId.HasValue || row.masterScheduleId == masterScheduleId.Value)
+				&& (!minRarity.HasValue || row.rarity >= minRarity.Value)
+				&& (!maxRarity.HasValue || row.rarity <= maxRarity.Value);
+		}
+	}
+
 	public List<Param> param
 	{
 		get;
@@ -125,8 +185,37 @@
 		param = new List<Param>((Param[])info.GetValue("param", typeof(Param[])));
 	}
 
+	/// <summary>
+	/// Returns the accepted rows as a new list, in the order they have in the table.
+	/// </summary>
+	public List<Param> Select(Filter filter)
+	{
+		if (filter == null)
+		{
+			throw new ArgumentNullException("filter");
+		}
+		return param.FindAll(filter.Accepts);
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		info.AddValue("param", param.ToArray());
 	}
+
+	/// <summary>
+	/// Returns the category codes of the accepted rows, each once and in ascending order.
+	/// </summary>
+	public List<int> SelectCategories(Filter filter)
+	{
+		List<int> categories = new List<int>();
+		foreach (Param row in Select(filter))
+		{
+			if (!categories.Contains(row.category))
+			{
+				categories.Add(row.category);
+			}
+		}
+		categories.Sort();
+		return categories;
+	}
 }
